The won-screen test checks only one set of numbers: a total of 100, a last score of 5 and one level played. A screen that always shows a label of 500, adds a fixed amount, or always loads GameThree after a win would still pass. The test should run the same won-screen flow over several starting totals, last scores and counts of levels played. It should check that the total grows by last score times 100 and that the label shows that amount. It should also check that Next loads the entry matching the number of levels played.

The won-screen test starts with one level played, a `totalScore` of 100 and a `lastScore` of 5, then goes to GameWin and lets half a second of frames run. It then asserts that the total is 600, that a label named "500" was drawn, and that Next leads to GameThree. Every expected value is a literal. The test therefore shows that the screen produced these particular numbers for this input. It does not show that the rule in its own comment, adding last score times 100 once, is what the screen actually does.

Several wrong implementations would pass. A label that is always "500" passes. So does a screen that always adds 500, or one that multiplies the total by six. A Next button that always loads `levelArray[1]`, whatever `currentlevelNumber` says, also passes. The other won-screen test does not close these gaps. It runs with three levels played, checks the faster panel and the restart at `levelArray[0]`, and never looks at scores.

I want the same flow run over several inputs, with expected values computed from the rule rather than written as constants. xUnit is already imported, so `[Theory]` with `[InlineData]` rows fits without any new dependency. The method keeps its name. Its parameters become the number of levels played, the starting total, the last score and the scene Next should load. One alternative is to copy the test into separate `[Fact]`s, one per combination, but that repeats the same dozen lines for each case. Another is to loop over cases inside one fact, but then a failure does not say which row broke. A theory reports each row on its own.

The rows are chosen so that each rules out one of the wrong implementations. The first keeps today's case: played 1, total 100, last 5, next GameThree. It now expects 100 + 500 = 600 and a label "500", so no check is loosened. The second starts from a total of 0 with a last score of 3. It expects 300 and "300", which rules out a constant label and a multiplicative update. The third uses two levels played, a total of 1000 and a last score of 12. It expects 2200 and a label "1200", and Next should load entry 2 of the alternating array set up by `StartWithLevelsInTheBuild`, which is GameTwo. That row catches a Next that ignores `currentlevelNumber`.

The count of two levels played needs some thought. With three played, the screen goes to the faster panel instead, so two is the largest count that still goes straight to the next level. The three-level test shows the faster path starts at three and restarts at entry 0. That suggests the cycle is three levels long, so two played should probably load entry 2 with no faster panel. That still has to be confirmed when the theory first runs. I avoid a row with zero levels played, because the won screen is presumably never reached before any level has been played.

The expected label is built as `(lastScore * 100).ToString()`. For an int this gives plain digits with no grouping, so 1200 becomes "1200", which matches the existing "500" form. I keep the product in a local `added` and use it in both assertions, so the total check and the label check rely on the same rule. The half-second run stays as it was. With a last score of 3, adding once per frame would push the total far past 300, so the "added once" claim is still tested in every row.

Two comments become inaccurate with these changes. The comment inside the test names the 100, 5, 600 and 500 values as if they were the only case. I rewrite it to state the rule first and keep those numbers as the worked example. The comment above the final assertion says that one level played loads entry 1. I extend it to cover the two-played row loading entry 2, GameTwo. The header comment at the top of the file describes how the levels are swapped in. I add one sentence saying the won-screen case runs over several scores and level counts, so a reader knows that test is a theory.

Nothing else in the file changes. The helper, the lost-screen tests and the faster-screen test keep their setup and assertions. The lost-screen tests are left alone on purpose: their tombstone texture is probably specific to each level, and I do not know the name for another level's grave.

@@ -3,7 +3,7 @@
  * what each frame drew. StartWithLevelsInTheBuild runs Run.Start, then swaps in six alternating
  * GameTwo and GameThree entries and a played count, so the next level and the grave entry can be
  * predicted. Run.Logged captures console output to check the high-score, game-start and GameOver
- * messages.
+ * messages. The won-screen score test runs over several totals, last scores and level counts.
  */
 using UnityEngine;
 using Xunit;
@@ -100,25 +100,30 @@
         Assert.True(Run.Drew("MusicOn"));
     }
 
-    [Fact]
-    public void TheWonScreenAddsTheScoreOnceAndNextLoadsTheNextLevel()
+    [Theory]
+    [InlineData(1, 100, 5, "GameThree")]
+    [InlineData(1, 0, 3, "GameThree")]
+    [InlineData(2, 1000, 12, "GameTwo")]
+    public void TheWonScreenAddsTheScoreOnceAndNextLoadsTheNextLevel(int levelsPlayed, int totalBefore, int lastScore, string nextScene)
     {
-        StartWithLevelsInTheBuild(1);
-        StaticGameData.totalScore = 100;
-        StaticGameData.lastScore = 5;
+        StartWithLevelsInTheBuild(levelsPlayed);
+        StaticGameData.totalScore = totalBefore;
+        StaticGameData.lastScore = lastScore;
 
         Run.Go("GameWin");
-        // A total of 100 and a last score of 5 give 600 and a label of 500, so the screen adds
-        // last score times 100. Half a second of frames shows it is added once, not once per
-        // frame.
+        // The screen adds last score times 100 to the total and shows that amount as a label, so
+        // a total of 100 and a last score of 5 give 600 and a label of 500. Half a second of
+        // frames shows it is added once, not once per frame.
         Run.Seconds(0.5f);
 
-        Assert.Equal(600, StaticGameData.totalScore);
-        Assert.Contains(Engine.Drawn, drawn => drawn.kind == "label" && drawn.name == "500");
+        int added = lastScore * 100;
+        Assert.Equal(totalBefore + added, StaticGameData.totalScore);
+        Assert.Contains(Engine.Drawn, drawn => drawn.kind == "label" && drawn.name == added.ToString());
         Run.Click("GameEndScreens/Next");
         Run.Until(() => Engine.Scene != "GameWin");
-        // With one level played, Next loads entry 1, GameThree.
-        Assert.Equal("GameThree", Engine.Scene);
+        // Next loads the entry at the number of levels played: with one played it loads entry 1,
+        // GameThree, and with two played it loads entry 2, GameTwo.
+        Assert.Equal(nextScene, Engine.Scene);
     }
 
     [Fact]
